The daily tests show that idling and the black-and-white contest refuse the daily button. They never show that the button works again once idling stops or the role leaves the contest, so a state that stays stuck would pass unnoticed. The world boss test sees a daily entry refused but does not check that the role stays on the event map. The daily window's points and chests are checked only on the first opening. Each reopening should be checked the same way. A role below the first idling tier should also be shown to stay free.

The first test opens the daily window and waits for the points bar to read "45/80". It then reads the points pin and the sprites of chests 1 and 2 directly. Chest 3 is checked only later, after GetRew 3 is sent, when its sprite is still box_01. All of these checks are written inline and run once, for the window that OpenDaily opens at the start of a session. Nothing checks the daily window a second time in any other test.

Two tests send the daily button while something else holds the role. In the idling test, Main_DayBt_Event 0 brings up the ChooseTipPanel with a text starting "停止挂机才可进行", and DayPanel(Clone) is asserted inactive. The test then stops idling through OnlinePlayButtonHandle and ChooseTipWindow_Yes, waits for the play window to close, checks that UIOnline's ifrun is false, and ends. In the black-and-white test, the button is refused with the floating tip "您目前处于跨服状态，暂不能进行该操作". After ExitBlackAndWhite, the test checks that the map label reads 新手村 and that m_blackAndWhitePanel is null, and ends. Both tests prove that the block exists. Neither proves that it ends. If the client kept a stale flag after ifrun is cleared, or kept some contest state after the panel reference is dropped, the daily button would stay dead and every current assertion would still pass.

The world boss test has a similar gap. It opens the daily window inside the boss map, sends Day_EnterBt_Event 13, and asserts the prompt "活动地图中无法进行日常玩法". It does not check that the refusal leaves the role where it was. A refusal that still moved the role to the second boss's map, or somewhere else, would fit the test as written.

I want one reusable check of what a freshly opened daily window should show under the shipped script. The first test already spells it out: 45 of 80 points, the pin at "45", chest 1 as box_03, chest 2 as box_02, and chest 3 as box_01, since it needs 60. I will move these into a static helper beside OpenDaily and call it wherever the window is expected to open.

I also want the helper to wait for DayPanel(Clone) to be active, not only for the progress label. A label left over from an earlier window could otherwise satisfy it. The first test's comment says a taken chest has its collider switched off so it cannot be taken twice. Chest 1 arrives already taken, so the helper asserts its collider is off too. This is a new check for the first opening, and the same rule applies to every later opening.

A helper is a better fit than copying the block into each test. The expected values are a fact of the shipped reply script, not of any one activity. If they are repeated four times, they will drift apart the first time the script changes. OpenDaily is already the file's one place that knows how the window is opened, so the check of what it shows sits naturally next to it.

In the first test, the opening wait and the inline pin and chest assertions give way to a call to the helper. The entry labels and the locked-activity label stay where they are. The helper asserts everything that was removed, so no check is lost. Chest 3's box_01 and chest 1's collider become new checks, and I keep the comment explaining the sprites with the helper. After the chest 3 preview, I add two more checks. Chest 3's collider must still be enabled, because an unreached chest is only previewed and must stay pressable once its points are reached. The points bar must still read "45/80", because neither taking chest 2 nor previewing chest 3 spends points. Today the test reads the progress label only once, before either action.

In the idling test, once ifrun is asserted false, I send the daily button again and call the helper. Before the change, the test ends right after ifrun reads false. After it, the same session has to produce a standing DayPanel with "45/80", chest 2 still box_02, and so on. This session only changes the level line to 30 and never touches the daily chests, so those values still apply.

In the black-and-white test, I do the same after the panel reference is asserted null. The points and chests are untouched by the contest, so the helper's values hold there too. I considered asserting that DayPanel is inactive right after the refusal inside the contest. Whether entering entry 11 closes the daily window already opened by OpenDaily is decided elsewhere, though, so I leave that out. The floating tip already pins the refusal.

In the world boss test, after the prompt, I assert that the map label still reads "世界BOSS". The refused entry must leave the role on the event map. The label and path are the same ones the test already waits on when it enters the map.

There is one more case worth a test of its own. The idling test's comment says the first tier covers levels 30 to 45, and it warns that a failed Replace leaves the role at level 12. At level 12 the tier is closed. The important point for the daily window is that a failed attempt to start idling must not leave the role blocked. So I add a fact that starts from the unmodified shipped script. It opens the online window and sends OpenOnlinePlayWindow 1, then gives the client a hundred frames, as the countdown test does, for any late step to run. It then asserts that the play window is not active and ifrun is false. Next it sends the daily button, asserts that no ChooseTipPanel stands, and calls the helper. Finally it opens entry 2 and waits for the gold house's use count of "1" to show that daily entries themselves still work. That path and value come from the gold house test, which uses the same shipped script.

A few edge cases need care. The helper reads the points pin through Part<UILabel>("activePin") exactly as the first test did, so its lookup does not change. Every wait in the helper goes through player.Until, so a reopened window built over several frames is waited for rather than read early. In the new fact, the checks that idling did not start come after the Frames call, so a play window that opened late would still be caught. Sending the daily button when no choice panel is expected relies on Active returning false for a missing path. The current idling test already relies on that for DayPanel(Clone).

As for the comments, the first test's explanation of the sprites moves into the helper, reworded to include chest 1's collider. The idling and black-and-white additions each get a short comment saying that the block has ended. No existing comment becomes false. Nothing outside this class calls into it, so the new static helper changes no contract.

To sum up with concrete values: under today's lines, a client whose daily button stayed refused after ExitBlackAndWhite still passes the black-and-white test, because the test ends at the null check. Under the new lines, that same client fails, because the helper's Until never sees DayPanel(Clone) active with "45/80". Likewise, a client that showed chest 1 as box_03 but left its collider enabled passes today and fails the first test afterwards.

@@ -29,24 +29,39 @@
         return player;
     }
 
+    /// <summary>
+    /// Waits for the daily window to stand with the shipped script's points, 45 of 80, and
+    /// checks the points pin and the three chests as those points leave them.
+    /// </summary>
+    static void AssertDailyWindowShows(PlayerSession player)
+    {
+        const string Day = Anchor + "/DayPanel(Clone)", Rew = Day + "/DayRew/";
+        // Waits for the window itself and its points bar before reading the chests, so a label
+        // left from an earlier window is not taken for this one.
+        Assert.True(player.Until(() => PlayerSession.Active(Day) && PlayerSession.Label(Rew + "Progress/ProgressNum") == "45/80"));
+        Assert.Equal("45", PlayerSession.Part<UILabel>("activePin").text);
+        // With 45 points, chest 1 is already taken (box_03), its collider off so it cannot be
+        // taken twice, and chest 2 can be taken (box_02). Chest 3 needs 60, so it shows box_01.
+        Assert.Equal("box_03", PlayerSession.Part<UISprite>(Rew + "Reward1/RewIcon").spriteName);
+        Assert.False(PlayerSession.Part<BoxCollider>(Rew + "Reward1/RewIcon").enabled);
+        Assert.Equal("box_02", PlayerSession.Part<UISprite>(Rew + "Reward2/RewIcon").spriteName);
+        Assert.Equal("box_01", PlayerSession.Part<UISprite>(Rew + "Reward3/RewIcon").spriteName);
+    }
+
     [Fact]
     public void TheDailyWindowListsTheActivitiesAndPointsTakesAReachedChestAndOnlyPreviewsOneNotReached()
     {
         const string Day = Anchor + "/DayPanel(Clone)/", Move = Day + "DayPanemMove/DayPanelMove/", Rew = Day + "DayRew/";
         using (PlayerSession player = OpenDaily())
         {
-            // Waits for the points bar, 45 of 80, before reading the rest of the window.
-            Assert.True(player.Until(() => PlayerSession.Label(Rew + "Progress/ProgressNum") == "45/80"));
+            // Waits for the points bar, 45 of 80, and checks the pin and the chests it leaves,
+            // before reading the rest of the window.
+            AssertDailyWindowShows(player);
             // The opened activities in the answer's order, then the locked ones by rank.
             Assert.Equal("黄金屋  [ffe600]1/3", PlayerSession.Label(Move + "DayPanelTemplate(Clone)0/DayInfo0"));
             Assert.Equal("江湖挑战  [ffe600]3/3", PlayerSession.Label(Move + "DayPanelTemplate(Clone)2/DayInfo2"));
             // A locked activity shows its opening level in place of its count.
             Assert.Equal("LV.41[FFFFFF] 自动开启", PlayerSession.Label(Move + "DayPanelTemplate(Clone)3/WaitOpen3/Label3"));
-            Assert.Equal("45", PlayerSession.Part<UILabel>("activePin").text);
-            // With 45 points, chest 1 is already taken (box_03) and chest 2 can be taken (box_02).
-            // Chest 3 needs 60, so it shows box_01.
-            Assert.Equal("box_03", PlayerSession.Part<UISprite>(Rew + "Reward1/RewIcon").spriteName);
-            Assert.Equal("box_02", PlayerSession.Part<UISprite>(Rew + "Reward2/RewIcon").spriteName);
 
             player.Run("send " + Anchor + " GetRew 2");
             Assert.True(player.Until(() => PlayerSession.Part<UISprite>(Rew + "Reward2/RewIcon").spriteName == "box_03"));
@@ -60,6 +75,10 @@
             // stays box_01.
             Assert.Equal("银两 x [ffe600]1500", PlayerSession.Label(Day + "DayRewTips/rewValue/rewValueLabel0"));
             Assert.Equal("box_01", PlayerSession.Part<UISprite>(Rew + "Reward3/RewIcon").spriteName);
+            // Only previewed, chest 3 keeps its collider for when its points are reached, and
+            // neither the take nor the preview moves the points bar.
+            Assert.True(PlayerSession.Part<BoxCollider>(Rew + "Reward3/RewIcon").enabled);
+            Assert.Equal("45/80", PlayerSession.Label(Rew + "Progress/ProgressNum"));
         }
     }
 
@@ -163,6 +182,37 @@
             player.Run("send " + Anchor + " ChooseTipWindow_Yes");
             Assert.True(player.Until(() => !PlayerSession.Active(Play)));
             Assert.False(PlayerSession.Part<UIOnline>(Anchor).ifrun);
+
+            // Stopped, the role is free again: the daily button opens the daily window itself.
+            player.Run("send " + Anchor + " Main_DayBt_Event 0");
+            AssertDailyWindowShows(player);
+        }
+    }
+
+    [Fact]
+    public void BelowTheFirstTierIdlingDoesNotStartAndLeavesTheDailyWindowFree()
+    {
+        const string Play = Anchor + "/MainPanel(Clone)/OnlinePanel(Clone)/OnlinePlay";
+        // The shipped script leaves the role at level 12, below the first tier (30-45).
+        using (PlayerSession player = PlayerSession.InGame(PlayerSession.ShippedReplies()))
+        {
+            player.Run("send " + Anchor + " OpenOnlineWindow");
+            player.Run("send " + Anchor + " OpenOnlinePlayWindow 1");
+            // A hundred frames give any delayed step of the attempt time to run.
+            player.Frames(100);
+            Assert.False(PlayerSession.Active(Play));
+            Assert.False(PlayerSession.Part<UIOnline>(Anchor).ifrun);
+
+            // The refused attempt leaves nothing behind: no choice to stop, and the daily window
+            // opens at once.
+            player.Run("send " + Anchor + " Main_DayBt_Event 0");
+            Assert.False(PlayerSession.Active(Anchor + "/ChooseTipPanel(Clone)"));
+            AssertDailyWindowShows(player);
+
+            // Its entries open too: the gold house shows today's single use.
+            const string Change = Anchor + "/HuangjinwuPanel(Clone)/HuangjinwuPanelChange/";
+            player.Run("send " + Anchor + " Day_EnterBt_Event 2");
+            Assert.True(player.Until(() => PlayerSession.Active(Change + "writecantNum") && PlayerSession.Label(Change + "writecantNum") == "1"));
         }
     }
 
@@ -211,6 +261,11 @@
             Assert.True(player.Until(() => PlayerSession.Label(Map) == "新手村"));
             // Leaving clears the handle's panel reference as well as moving the role back to town.
             Assert.Null(PlayerSession.Part<UIBlackAndWhite>(Anchor).m_blackAndWhitePanel);
+
+            // Back in town, the contest no longer holds the role: the daily button opens the
+            // daily window with its points and chests as before.
+            player.Run("send " + Anchor + " Main_DayBt_Event 0");
+            AssertDailyWindowShows(player);
         }
     }
 
@@ -275,6 +330,9 @@
             player.Run("send " + Anchor + " Day_EnterBt_Event 13");
             // Inside the event map, opening a daily entry is refused with a prompt.
             Assert.Equal("活动地图中无法进行日常玩法", PlayerSession.Prompt());
+            // The refused entry leaves the role where it was, on the boss's map.
+            player.Frames(100);
+            Assert.Equal("世界BOSS", PlayerSession.Label(Anchor + "/MainPanel(Clone)/M_TopRight/Map_Label"));
         }
         // The second boss's entry places 独孤求败, whom the client names 孤独求败, and he is fought.
         using (PlayerSession player = OpenDaily())
